Catalog search over data units can narrow by name only when the caller knows the complete stored name. Stored names are full type names, so asking for every data unit under one namespace means fetching all of them and sorting them out by hand; a filter keyed "Namespace" is reported as unsupported.

Please support a "Namespace" filter in both the normal and the entire-catalog search. It should return units in the given namespace and in namespaces nested inside it, but not in siblings that merely share leading letters. A malformed value, including one ending in a dot, should be reported as an unsupported filter value.

FilterNames offers a single key, Name, and the matching branch in TryCreateConditions turns its value into an in-condition on NameColumn, which is a match on the complete value. Any other key falls into the last else and goes to ReportUnsupportedFilterName. So a caller who knows that the units of interest live under Acme.Sales, but not what each one is called, has no way to say so. The namespace is already part of the stored name; the search just has no means of using it.

The first thing I consider is expressing this as another ColumnCondition, since both searches already hand a list of those to GetRowCursorWhere. The only kind of condition these lines build is CreateInCondition, which takes a set of whole values. A namespace is a prefix, and the set of names beneath it is exactly what the caller does not know. The table library may have some range or prefix condition, but I have no basis for assuming one, so I prefer not to rest the feature on it.

Instead I let TryCreateConditions hand back a second list of prefixes, and both Search and SearchEntire pass the cursors through a Where before building factories. Each cursor already exposes TableRowPartId and TableRowInPartIndex, which is enough to read the stored name with GetNameValue. Catalog, domain and exact name conditions still go to the table first, so the prefix test only looks at rows that survive them. When no namespace is requested, IsInNamespaces returns true before reading anything, and existing searches produce the same factories as before.

The prefix has to end in a dot. Take stored names Acme.Sales.Orders, Acme.Sales.Eu.Orders and Acme.SalesArchive.Orders, and a filter Namespace with value Acme.Sales. Under the present lines the key is reported as unsupported and the search returns without adding anything. Under the new lines the prefix becomes "Acme.Sales.", so the first two names match and the third does not, because its next character after Acme.Sales is a letter. A bare StartsWith on the raw value would have let the archive in. Including nested namespaces falls out of the same test and is what someone browsing a namespace tree most likely expects.

A value such as "Acme.Sales." needs its own decision. The name check accepts dots, so it would pass, and appending another dot would give "Acme.Sales..", which matches no real type name. An empty result with no explanation is a poor answer to a small typing slip, so I report it through ReportUnsupportedFilterValueFormat, just as the Name branch does for a bad name. The name check runs first in that condition, and since it should refuse null and empty input, EndsWith is never reached on a null value.

Keys are compared ignoring case, as for Name, so "namespace" works too. The value itself is compared ordinally, because type names in .NET are case sensitive and a culture-dependent StartsWith could give surprising matches. If a request carries several Namespace filters, a row must satisfy all of them. That agrees with how several filters behave today, where each one adds its own condition to a common list, and it means two unrelated namespaces yield nothing.

A request whose only criterion is a namespace leaves the condition list empty. That is not a new situation for GetRowCursorWhere: a request without catalog, domain, path or filters already passes it an empty list. It presumably yields every row then, which is what the prefix test needs, but this is the one assumption about the table I want confirmed.

A test should index the three names above and check that Acme.Sales finds exactly the first two through both Search and SearchEntire, that combining it with a Name filter for Acme.SalesArchive.Orders finds none, that the lower-case key behaves the same, that a trailing dot is reported as a bad value with nothing found, and that an unknown key is still reported as an unsupported name.

@@ -49,6 +49,13 @@
 			/// "name" and "NAME" both match.
 			/// </summary>
 			public const string Name = "Name";
+
+			/// <summary>
+			/// Keeps the types whose stored name lies in the given namespace or in one nested in
+			/// it. The value is written without a trailing dot, as in "Acme.Sales", and its case
+			/// matters; the key is compared ignoring case.
+			/// </summary>
+			public const string Namespace = "Namespace";
 		}
 
 		#endregion
@@ -253,11 +260,14 @@
 			if (result == null) throw new ArgumentNullException("result");
 
 			IList<ColumnCondition> conditions;
+			IList<string> namespacePrefixes;
 			// When the request produced an error or an unsupported filter, result.Success is false
 			// and nothing is added.
-			if (!TryCreateConditions(request, result, out conditions)) return;
-
-			result.AddFoundFactories(dataUnitTable.GetRowCursorWhere(conditions).Select(cursor => (IItemFactory)new DataUnitFactory(this, cursor.TableRowPartId, cursor.TableRowInPartIndex)));
+			if (!TryCreateConditions(request, result, out conditions, out namespacePrefixes)) return;
+
+			result.AddFoundFactories(dataUnitTable.GetRowCursorWhere(conditions)
+				.Where(cursor => IsInNamespaces(cursor.TableRowPartId, cursor.TableRowInPartIndex, namespacePrefixes))
+				.Select(cursor => (IItemFactory)new DataUnitFactory(this, cursor.TableRowPartId, cursor.TableRowInPartIndex)));
 		}
 
 		// The itemType argument is not used. elementId goes to the DataUnitFactory constructor,
@@ -275,9 +285,12 @@
 			if (result == null) throw new ArgumentNullException("result");
 
 			IList<ColumnCondition> conditions;
-			if (!TryCreateConditions(request, result, out conditions)) return;
-
-			result.AddFoundFactories(dataUnitTable.GetRowCursorWhere(conditions).Select(cursor => (IItemFactory)new EntireDataUnitFactory(this, cursor.TableRowPartId, cursor.TableRowInPartIndex)));
+			IList<string> namespacePrefixes;
+			if (!TryCreateConditions(request, result, out conditions, out namespacePrefixes)) return;
+
+			result.AddFoundFactories(dataUnitTable.GetRowCursorWhere(conditions)
+				.Where(cursor => IsInNamespaces(cursor.TableRowPartId, cursor.TableRowInPartIndex, namespacePrefixes))
+				.Select(cursor => (IItemFactory)new EntireDataUnitFactory(this, cursor.TableRowPartId, cursor.TableRowInPartIndex)));
 		}
 
 		public override IItemFactory GetEntireFactory(IItemTypeFactory itemType, int elementId)
@@ -521,13 +534,26 @@
 
 		#region Служебные члены
 
+		// True when the row's stored name starts with every prefix, so an empty list accepts any
+		// row. Each prefix ends with a dot, which keeps "Acme.SalesArchive" out of "Acme.Sales".
+		private bool IsInNamespaces(byte partId, int inPartIndex, IList<string> namespacePrefixes)
+		{
+			if (namespacePrefixes.Count < 1) return true;
+
+			var name = dataUnitTable.GetNameValue(partId, inPartIndex);
+
+			return namespacePrefixes.All(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
 		// Each part present in the request adds one condition: catalog id, domain id, a name from
-		// the item path, and one per Name filter.
-		private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions)
+		// the item path, and one per Name filter. Namespace filters need a prefix match, so they
+		// go to namespacePrefixes and the caller applies them to the rows found.
+		private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions, out IList<string> namespacePrefixes)
 		{
 			if (request == null) throw new ArgumentNullException("request");
 
 			conditions = new List<ColumnCondition>();
+			namespacePrefixes = new List<string>();
 
 			if (request.HasCatalog) conditions.Add(dataUnitTable.CatalogIdColumn.CreateInCondition(new[] { request.Catalog.CatalogId }));
 			if (request.HasDomain) conditions.Add(dataUnitTable.DomainIdColumn.CreateInCondition(new[] { request.Domain.DomainId }));
@@ -565,6 +591,13 @@
 
 						conditions.Add(dataUnitTable.NameColumn.CreateInCondition(new[] { filter.Value, }));
 					}
+					else if (FilterNames.Namespace.Equals(filter.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						// A trailing dot passes CheckDataUnitName, but no type name could match the
+						// resulting prefix, so it is reported instead of silently finding nothing.
+						if (!CheckDataUnitName(filter.Value) || filter.Value.EndsWith(".", StringComparison.Ordinal)) result.ReportUnsupportedFilterValueFormat(filter.Key, filter.Value);
+						else namespacePrefixes.Add(filter.Value + ".");
+					}
 					else result.ReportUnsupportedFilterName(filter.Key);
 				}
 			}
